The start and stop times on generated overtime rounding and callout records can disagree with the hours and source record behind them. A rounding record carries only overtime, yet its length is measured from the adjustment's total hours, so any regular hours in that total make it start too early. When the source record has no stop time, a rounding record starts, and a callout record stops, on a date in the year 1 while its other end is empty. Rounding records should span exactly their overtime hours, to the minute as today, and both kinds should leave both times empty when the source has no stop time.

The overtime rounding factory and the callout factory both hang a new record on the stop time of the source record. Rounding ends there and counts backwards to find its start; a callout begins there and counts forwards to find its stop. In both cases one end is taken straight from the source and the other is worked out in a small private method. The trouble sits in those two methods and in what the rounding factory hands to its own.

The first fault is about which hours set the length. The summary on NewOvertimeRoundingTimeRecord says that Regular is forced to 0 and only the overtime hours are copied. The start time, however, comes from adjustmentTimeRecordTimeValues.Total. Total is probably the sum of the regular and both overtime amounts, so an adjustment with a regular part gives a record that is longer than the hours on it. The parameter receiving that figure is even called adjustmentOt1Value, which suggests overtime was what the calculation meant to use.

Take a source that stops at 17:00 and an adjustment with Regular 0.25, OT1 0.5 and OT2 0, and assume Total is the sum, 0.75. The present method turns that into 45 minutes and returns 16:15. The record then claims 45 minutes on the clock while carrying half an hour of overtime. Counting OT1 and OT2 alone gives 30 minutes and a start of 16:30, which is what a reader comparing the times with the hours expects.

The second fault appears when the source has no stop time. Both methods call GetValueOrDefault on StopDate, which turns null into DateTime.MinValue. The rounding method recognises that value and returns it unchanged, which avoids an exception but still yields midnight on the first of January in the year 1 as the start. The record's StopDate is copied from the source and stays null, so one end is empty and the other is a date nobody entered.

The callout method has no such check. With a null StopDate and 2.5 hours it returns 02:30 on the first day of the year 1, although the record starts at the source's StopDate and that is null. With negative hours, say -1, it tries to go 60 minutes below MinValue and AddMinutes throws ArgumentOutOfRangeException. So the same missing value gives either a nonsense date or a failure, depending only on the sign of the hours.

For the length I want the rounding start to be worked out from the two amounts that the record actually receives. Passing OT1 and OT2 separately, instead of one figure computed elsewhere, makes the rule plain at the call. Subtracting the regular hours from Total would be the other route, but it rests on how Total is built up, and that is exactly the assumption that makes the present result fragile.

The two parameters are nullable decimals and an absent amount counts as zero. An hour amount without a value means no time of that kind, and it should not wipe out the other amount, which is what adding two nullable values directly would do. Plain decimals convert to this without any effort at the call, so the method does not care which of the two the adjustment values use.

For the missing stop time I want null to stay null. An empty time is already a state these records can have, since a null StopDate is passed straight through to the rounding record's stop today. Refusing to build the record would be harsher: the hours are still valid, and a caller that gets a record today would suddenly get an exception. Using the work date or the current time would merely swap one invented time for another that looks more believable.

Both directions then need the same two steps: leave null alone, and otherwise move the stop time by whole minutes. I put them in one private method, MoveFromStopDate, which takes signed hours. The rounding method passes a negative amount and the callout method passes its hours as they come. That way the rule for a missing stop time lives in one place and the two kinds of record cannot drift apart on it again.

The rounding to whole minutes stays the same. Math.Round with zero decimals sends midpoints to the even number, and it treats negative values as the mirror image of positive ones, so dropping the sign before or after rounding gives the same count. An overtime total of 0.375 hours is 22.5 minutes and becomes 22 either way. Whether midpoints should go another way is a question of pay policy, and I do not want to settle it here.

The sign handling also stays. For a source stopping at 17:00 with OT1 -1 and OT2 -0.25, the sum is -1.25, the magnitude is 75 minutes and the start is 15:45, still before the stop. A callout keeps its signed movement: 2.5 hours from 17:00 gives 19:30, and negative hours still move the stop earlier. A stop time that is really stored as MinValue is still returned untouched by the rounding method, because counting back from it would leave the DateTime range.

One result may look odd at first. An adjustment holding only regular hours now produces a rounding record whose start equals its stop. That is right for a record with no overtime on it, since a quarter of an hour on the clock with nothing behind it is the very mismatch being fixed. Whether such a record should be created at all belongs to the overtime rounding behaviour that calls the factory, and I leave that decision there.

The public factory signatures stay as they are, so the behaviours that create rounding and callout records call them exactly as before. What they can notice is the later start for adjustments with regular hours, and null where a year 1 date or an exception came before. Code further on that reads the start of a rounding record or the stop of a callout without allowing for null still has to be checked, although the opposite end of each record can already be empty. The shift variance factory takes its times from the given values and needs nothing.

Tests should pin the rounding start with a regular part present, with both overtime amounts filled, and with negative amounts, each against a fixed stop time. A second group should use a source without a stop time and expect both ends to be null, for rounding and for callouts with positive and negative hours. The ordinary callout of 2.5 hours from 17:00 to 19:30 belongs there too, to show that the shared calculation leaves normal records alone.

@@ -3,7 +3,10 @@
  * gives the record a new Guid and a fixed type id, comment and PolicyStatus, and copies the
  * employee, work date, sites, activity and shift from the source record. It then sets the hours
  * and start and stop times for its kind of adjustment. Overtime rounding ends at the source's stop
- * time, a callout begins there, and a shift variance takes both times from the given values.
+ * time, a callout begins there, and a shift variance takes both times from the given values. The
+ * length of a rounding record covers its overtime hours only, and that of a callout covers the
+ * hours passed in. When the source has no stop time, both times of a rounding or callout record
+ * stay null.
  */
 using System;
 using garsaTra.EntityFramework.Entities;
@@ -27,6 +30,8 @@
 		/// <summary>
 		/// Regular is forced to 0 and only the overtime hours are copied; TimeSpanMultiplier is 1
 		/// when adding and -1 when removing time, and the record ends at the source's StopDate.
+		/// Its length is the sum of the copied overtime hours, so regular hours in the adjustment
+		/// do not move StartDate. Without a source StopDate both times are null.
 		/// </summary>
 		public static TimeRecord NewOvertimeRoundingTimeRecord(bool addingTime, garsaTra.Policies.TimeRecordTimeValues adjustmentTimeRecordTimeValues, TimeRecord timeRecord)
 		{
@@ -51,7 +56,10 @@
                 StopSiteGuid = timeRecord.StopSiteGuid,
                 StartClockDate = null,
                 StopClockDate = null,
-                StartDate = SetOvertimeStartDate(adjustmentTimeRecordTimeValues.Total, timeRecord),
+                StartDate = SetOvertimeStartDate(
+                    adjustmentTimeRecordTimeValues.OT1,
+                    adjustmentTimeRecordTimeValues.OT2,
+                    timeRecord),
                 StopDate = timeRecord.StopDate,
                 StartActivityGuid = timeRecord.StartActivityGuid,
                 StopActivityGuid = timeRecord.StopActivityGuid,
@@ -62,26 +70,32 @@
 			return newTimeRecord;
 		}
 		/// <summary>
-		/// Receives the adjustment's Total hours and returns a start time that many minutes before
-		/// the source's stop time.
-		/// </summary>
-		private static DateTime SetOvertimeStartDate(decimal adjustmentOt1Value, TimeRecord timeRecord)
-		{
-			DateTime stopDate = timeRecord.StopDate.GetValueOrDefault();
-			// A null StopDate becomes MinValue, and subtracting minutes from it would leave the
-			// DateTime range, so it is returned unchanged.
-			if(stopDate == DateTime.MinValue)
+		/// Adds up the two overtime amounts that the record carries and returns a start time that
+		/// many minutes before the source's stop time, or null when the source has no stop time.
+		/// </summary>
+		private static DateTime? SetOvertimeStartDate(
+			decimal? 	ot1Hours,
+			decimal? 	ot2Hours,
+			TimeRecord 	timeRecord)
+		{
+			// Subtracting minutes from MinValue would leave the DateTime range, so it is returned
+			// unchanged.
+			if(timeRecord.StopDate == DateTime.MinValue)
 			{
-				return stopDate;
+				return timeRecord.StopDate;
 			}
 
-			// The sign is dropped, so the start always lies before the stop; for example Total
-			// -1.25 gives 75 minutes and a start 75 minutes before StopDate.
-			return stopDate.AddMinutes((double)(-Math.Abs(Math.Round(adjustmentOt1Value * 60m, 0))));
+			// An amount without a value counts as no time and leaves the other one in force.
+			decimal overtimeHours = ot1Hours.GetValueOrDefault() + ot2Hours.GetValueOrDefault();
+
+			// The sign is dropped, so the start never lies after the stop; for example -1 and
+			// -0.25 hours give 75 minutes and a start 75 minutes before StopDate.
+			return MoveFromStopDate(timeRecord, -Math.Abs(overtimeHours));
 		}
         /// <summary>
         /// Places the hours in the single column that timeType names and uses the pay code passed
-        /// in rather than the source's; the record starts at the source's StopDate.
+        /// in rather than the source's; the record starts at the source's StopDate and stops
+        /// adjustmentTotalHours later. Without a source StopDate both times are null.
         /// </summary>
         public static TimeRecord NewCalloutAdjustmentTimeRecord(
             decimal               adjustmentTotalHours,
@@ -122,12 +136,30 @@
 
 			return newTimeRecord;
 		}
-		private static DateTime SetCalloutStopDate(decimal adjustmentTotalHours, TimeRecord originalTimeRecord)
-		{
-			DateTime stopDate = originalTimeRecord.StopDate.GetValueOrDefault();
-			// The hours become whole minutes after the source's stop time; for example 2.5 hours
-			// gives 150 minutes, and negative hours move the stop earlier.
-			return stopDate.AddMinutes((double)Math.Round(adjustmentTotalHours * 60m, 0));
+		/// <summary>
+		/// Returns the time at which a callout of the given hours ends when it begins at the
+		/// source's stop time, or null when the source has no stop time.
+		/// </summary>
+		private static DateTime? SetCalloutStopDate(decimal adjustmentTotalHours, TimeRecord originalTimeRecord)
+		{
+			// The sign is kept, so negative hours move the stop earlier.
+			return MoveFromStopDate(originalTimeRecord, adjustmentTotalHours);
+		}
+		/// <summary>
+		/// Moves the source's stop time by the given hours, later when they are positive and
+		/// earlier when they are negative. The hours become whole minutes; for example 2.5 hours
+		/// gives 150 minutes.
+		/// </summary>
+		private static DateTime? MoveFromStopDate(TimeRecord timeRecord, decimal hours)
+		{
+			// The other end of the new record is the source's StopDate itself, so when that is
+			// missing this end stays empty too instead of becoming a date in the year 1.
+			if(!timeRecord.StopDate.HasValue)
+			{
+				return null;
+			}
+
+			return timeRecord.StopDate.Value.AddMinutes((double)Math.Round(hours * 60m, 0));
 		}
 		/// <summary>
 		/// Copies all three hour amounts and takes both times from the adjustment values; when
